Weapons in PvE that are modelled with several barrels still send every projectile out of one muzzle, because the launcher accepts only a single launch point. Let a prefab optionally specify further launch points, with successive shots taking turns between them, starting from the existing one. Both position and orientation should follow the chosen barrel. Prefabs that specify nothing extra must fire exactly as today.

The launcher has one public Transform, LaunchPt, and the coroutine reads it twice per shot: its position goes into the pool's Spawn call, and its rotation is then written to the projectile's transform. Nothing in those lines varies from shot to shot, so a twin-barrelled model has one barrel that never fires. That is a limit of the data the component accepts, not a fault in the spawning itself.

I want LaunchPt to keep its name and type, since existing prefabs probably have it assigned and turning it into an array would lose that reference. An optional array beside it, ExtraLaunchPts, carries the further barrels. Stacking several launcher components on one object would be another route, but each would run its own coroutine, and keeping their shots in turn would need coordination that a single counter gives for free.

The counter, _nextSlot, has to be a field and not something derived from the position of a shot within a burst. If the choice restarted with each burst, a launcher set up for one shot per burst would use LaunchPt forever. Slot 0 stands for LaunchPt, and slot i for entry i - 1 of the array. With LaunchPt and two extras A and B, four consecutive shots all leave from LaunchPt under the present lines; under the new ones they leave from LaunchPt, A, B and LaunchPt again. With no extras, the helper skips its loop and returns LaunchPt every time, so position and rotation are the same values as now. Stopping the coroutines does not touch the counter, so a launcher that is stopped and started again carries on with the next barrel, which seems harmless and avoids favouring the first one.

An array filled in through the inspector can easily contain an empty slot, and a barrel object may be destroyed while the launcher lives on. Either would otherwise break the shot when its position is read, so the helper passes over such entries. With extras of an empty slot followed by B, the order is LaunchPt, B, LaunchPt. If every extra is missing, the loop runs off the end and falls back to LaunchPt. The array reference itself may be null when the component is set up from code, and the loop condition covers that as well. The bound is checked against the current length on each call, so shortening the array at runtime cannot leave the counter pointing outside it.

The point must be picked once per shot and held in a local. Asking for it separately for position and rotation would advance the counter twice and give a projectile one barrel's position with another's orientation. A test should pin down the order across separate bursts, the unchanged behaviour with a null or empty array, the skipping of empty entries, and that each projectile's position and rotation come from the same Transform.

@@ -22,6 +22,13 @@
         public GameObject FireEffectPrefab;
         public GameObject HitEffectPrefab;
         public Transform LaunchPt;
+        /// <summary>
+        /// Optional further barrels. Shots take turns between LaunchPt and these, in order; when
+        /// there are none, every shot leaves from LaunchPt.
+        /// </summary>
+        public Transform[] ExtraLaunchPts;
+        // Kept between bursts, so that single-shot launchers alternate as well.
+        private int _nextSlot;
         private int _nPerFire;
         private IPveLauncherOwner _owner;
         public GameObject ProjectilePrefab;
@@ -89,6 +96,25 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Returns the point the next shot leaves from and advances to the one after it.
+        /// Unassigned or destroyed entries of ExtraLaunchPts are passed over.
+        /// </summary>
+        private Transform _NextLaunchPt()
+        {
+            // Slot 0 is LaunchPt, slot i is ExtraLaunchPts[i - 1].
+            while (ExtraLaunchPts != null && _nextSlot > 0 && _nextSlot <= ExtraLaunchPts.Length)
+            {
+                var pt = ExtraLaunchPts[_nextSlot - 1];
+                ++_nextSlot;
+                if (pt != null)
+                    return pt;
+            }
+
+            _nextSlot = 1;
+            return LaunchPt;
+        }
+
         IEnumerator _DoEachLaunch(float delay)
         {
             while (_activated)
@@ -112,10 +138,12 @@
                         if (_effectPool == null)
                             _effectPool = SpawnPoolReference.Current;
 
-                        Transform newMissile = _effectPool.Spawn(ProjectilePrefab.transform, LaunchPt.position,
+                        // Picked once per shot, so position and rotation come from the same barrel.
+                        var launchPt = _NextLaunchPt();
+                        Transform newMissile = _effectPool.Spawn(ProjectilePrefab.transform, launchPt.position,
                             Quaternion.identity);
                         var p = newMissile.GetComponent<PveProjectileRenderer>();
-                        p.transform.rotation = LaunchPt.rotation;
+                        p.transform.rotation = launchPt.rotation;
                         // The target is passed to the projectile at fire time and not updated
                         // during its flight.
                         p.Init(_owner.GetTarget(), _owner.ProjectileSpeed, _owner.Id());
